Once a low-ash compensation value has been set, the view model cannot send it to the chip again. Every setter ignores an assignment of the value it already holds. If the chip loses its registers, or nobody was subscribed to UCPropertyNotify when the values were set, the hardware stays out of step with what the UI shows. The only workaround is to change each value and then change it back.

We need one call that pushes all the stored values again, for colour-cast compensation 2B through 10 and both two-level compensations. It must produce exactly the register entries the setters would, and leave the stored values and the UI untouched.

Every setter in this class has the same shape. It returns early when the value equals the backing field. Otherwise it stores the byte, builds a list of UCPropertyNotifyModel entries, invokes UCPropertyNotify through a null-conditional call, and raises PropertyChanged. The equality guard is deliberate: its comment says a binding that writes back the same value must cause no repeated register writes. The side effect is that register writes only ever happen on a change. Nothing in the class can turn the current stored state into register writes on demand.

That gap matters in two situations the comments point to directly. The null-conditional comment says that with no subscriber only the register writes are skipped, while the field and PropertyChanged still update. So values set before the chip side subscribes are lost for the hardware, yet look applied in the UI. The second situation is the chip being reset or reconnected. The view model still holds the old bytes, and assigning them again is swallowed by the guard.

Take a concrete case. LowAshColorCastCompensation3R holds 0x1A and the chip has just been reset. Assigning 0x1A now hits the guard and returns, so nothing reaches UCPropertyNotify. What the chip needs is the pair of entries the setter built the first time: Index 0x36, RGBType.R, bits 3..0, Value 0xA, and Index 0x30, RGBType.R, bit 1, Value 1. A second case is LowAshColorCastCompensation5G set to 12 while nobody listened. The field is 12, but the entry for Index 0x37, RGBType.G, bits 4..0, Value 12 was never delivered anywhere.

I want a public method on the view model that walks every backing field behind these properties. It builds the same entries the setters build, in one list, and hands that list to UCPropertyNotify in a single invoke. After the change, calling it in the 3R example sends both 0x36 and 0x30 entries with 0xA and 1. In the 5G example it sends 12 for register 0x37 channel G. It sends all the other compensations alongside them as well.

Removing the equality guard is the obvious alternative, and I reject it. The guard's comment states the intent of avoiding repeated writes from bindings that echo values back, and dropping it would change behaviour for every binding. A resend has to be an explicit, separate action.

Another idea is to reset each field to a different value and reassign the real one through the setter. That would fire two UCPropertyNotify invokes and two PropertyChanged events per property. Worse, it would briefly write a wrong value to the chip. It would also spread one logical refresh across dozens of invokes, while the setters already show that entries belonging together go out in one list.

I also consider factoring the entry construction into small helpers with typed parameters for index, channel and bit range, so the setters and the resend share one source of truth. The integer types of Index, StartBitIndex and EndBitIndex are not spelled out here. The setters only ever use literals in object initializers, which convert to whatever integer type those properties have. A helper taking int parameters could fail to compile if the properties are narrower. So I write the entries as object initializers with literals, exactly in the setters' style. That keeps each entry visually comparable with its setter.

The entries must mirror the setters precisely, value handling included. The split-form properties are 2B, compensation 3 and 4 for R, G and B, and both two-level compensations. Each gets two entries: the low nibble as field & 0xF, and bit 4 as (field & 0x10) >> 4 into its bit of register 0x30. The whole-form properties, compensation 5 through 10, get one entry each with the unmasked byte across bits 4..0. The 0x4c and 0x4d registers keep their lowercase spelling to match their setters.

I also keep the setters' lack of masking for the whole form. A stored value of 40 in 6R is sent as 40 by its setter today, and the resend sends the same. Quietly masking only in the resend would make the two paths disagree about what the chip receives, and range handling is a separate question from this one.

The order inside the list follows the order of the properties, and within each split property the nibble entry comes before the register 0x30 bit, as the setters do. Shared registers are fully covered. Register 0x36 gets both its nibbles, from compensation 3 and 4, per channel. Register 0x31 likewise gets both nibbles from the two-level compensations. Register 0x30 gets bits 7, 6, 2, 1 and 0. Bit 2 comes only from the blue 2B here, because 2R and 2G are not among these setters. Those two, and any compensation 1, probably live elsewhere in the class, and whether the resend should grow to include them still has to be checked. A receiver that does read-modify-write per entry ends up with every field consistent after one call.

The method raises no PropertyChanged, because no stored value changes and bindings have nothing new to read. It keeps the null-conditional invoke, so with no subscriber it does nothing and throws nothing, the same as the setters. On a fresh view model every field is still at its default. The resend then writes zeros, which is exactly what the UI shows, so I treat that as correct rather than special-casing it.

Only comments elsewhere need attention. The file header describes the setters and says they skip unchanged values. It should mention that a batch resend exists and builds the same entries. The equality-guard comment and the null-conditional comment in LowAshColorCastCompensation2B describe precisely the two situations the resend covers, so each gains a sentence pointing to it. No setter changes.

Existing callers are unaffected. The view model is still created with its parameterless constructor and picked up from a control's DataContext by the chip classes, and no property name or setter behaviour changes. Those chip classes are probably where the resend would be called after a connection or a reset, but that wiring belongs to them.

A test should subscribe to UCPropertyNotify, set a few properties, then clear a capture and call the resend. It should assert a single invoke carrying 44 entries: 13 split properties with two entries each, plus 18 whole-form properties with one each. It should check the 3R pair for 0x1A and the 5G entry for 12 as above, and that the entries match, in order, what the individual setters produced. It should also pin that no PropertyChanged fires during the resend, and that calling it with no subscriber neither throws nor alters any property value.

@@ -6,7 +6,8 @@
  * to UCPropertyNotify, then raise PropertyChanged for bindings. Two layouts appear. In the split
  * form, a 5-bit value puts its low nibble in one register and its bit 4 in a single bit of
  * register 0x30. In the whole form, the byte goes unchanged into bits 4..0 of one register. The
- * setters do no range checking.
+ * setters do no range checking. Because the setters skip unchanged values, ResendLowAshCompensation
+ * sends all stored values again in one batch, built from the same entries the setters produce.
  */
 using ChipCommon.Interfaces;
 using GalaSoft.MvvmLight;
@@ -32,7 +33,9 @@
             {
                 // Equality guard. Assigning the value already held sends nothing through
                 // UCPropertyNotify and raises no PropertyChanged, so a binding that writes back
-                // the same value causes no repeated register writes.
+                // the same value causes no repeated register writes. To write the stored values
+                // again, for example after the chip has been reset, call ResendLowAshCompensation
+                // instead of reassigning them.
                 if (value == _lowAshColorCastCompensation2B)
                 {
                     return;
@@ -56,6 +59,7 @@
                 list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.B, StartBitIndex = 2, EndBitIndex = 2, Value = (ushort)((value & 0x10) >> 4) });
                 // The null-conditional call means that with no subscriber only the register writes
                 // are skipped. The field is still updated and PropertyChanged is still raised.
+                // Values set while nobody listens can be pushed later with ResendLowAshCompensation.
                 UCPropertyNotify?.Invoke(list);
                 // PropertyChanged is raised only after the register list has been handed off, so
                 // the UI update follows the hardware notification.
@@ -920,5 +924,82 @@
                 RaisePropertyChanged(nameof(LowAshTwoLevelCompensation2B));
             }
         }
+
+        /// <summary>
+        /// Sends every compensation value held by the properties above to the chip again, in a
+        /// single UCPropertyNotify call. The setters skip an unchanged value, so after the chip has
+        /// lost its registers, or when no subscriber was attached while the values were set, this
+        /// is the way to write the stored values without first changing them. Each entry matches
+        /// what the corresponding setter builds, including the split into nibble and register 0x30
+        /// bit and the unmasked byte of the whole form. No PropertyChanged is raised, because no
+        /// stored value changes. With no subscriber nothing is sent.
+        /// </summary>
+        public void ResendLowAshCompensation()
+        {
+            List<UCPropertyNotifyModel> list = new List<UCPropertyNotifyModel>();
+
+            // Colour-cast compensation 2 to 4, split form: nibble entry first, then the register
+            // 0x30 bit, in the same order as the setters.
+            list.Add(new UCPropertyNotifyModel { Index = 0x35, RGBType = RGBType.B, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshColorCastCompensation2B & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.B, StartBitIndex = 2, EndBitIndex = 2, Value = (ushort)((_lowAshColorCastCompensation2B & 0x10) >> 4) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x36, RGBType = RGBType.R, StartBitIndex = 3, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation3R & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.R, StartBitIndex = 1, EndBitIndex = 1, Value = (ushort)((_lowAshColorCastCompensation3R & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x36, RGBType = RGBType.G, StartBitIndex = 3, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation3G & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.G, StartBitIndex = 1, EndBitIndex = 1, Value = (ushort)((_lowAshColorCastCompensation3G & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x36, RGBType = RGBType.B, StartBitIndex = 3, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation3B & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.B, StartBitIndex = 1, EndBitIndex = 1, Value = (ushort)((_lowAshColorCastCompensation3B & 0x10) >> 4) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x36, RGBType = RGBType.R, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshColorCastCompensation4R & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.R, StartBitIndex = 0, EndBitIndex = 0, Value = (ushort)((_lowAshColorCastCompensation4R & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x36, RGBType = RGBType.G, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshColorCastCompensation4G & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.G, StartBitIndex = 0, EndBitIndex = 0, Value = (ushort)((_lowAshColorCastCompensation4G & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x36, RGBType = RGBType.B, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshColorCastCompensation4B & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.B, StartBitIndex = 0, EndBitIndex = 0, Value = (ushort)((_lowAshColorCastCompensation4B & 0x10) >> 4) });
+
+            // Colour-cast compensation 5 to 10, whole form: the stored byte unmasked across bits
+            // 4..0, exactly as the setters send it.
+            list.Add(new UCPropertyNotifyModel { Index = 0x37, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation5R) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x37, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation5G) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x37, RGBType = RGBType.B, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation5B) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x49, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation6R) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x49, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation6G) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x49, RGBType = RGBType.B, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation6B) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x4A, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation7R) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4A, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation7G) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4A, RGBType = RGBType.B, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation7B) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x4B, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation8R) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4B, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation8G) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4B, RGBType = RGBType.B, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation8B) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x4c, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation9R) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4c, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation9G) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4c, RGBType = RGBType.B, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation9B) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x4d, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation10R) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4d, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation10G) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x4d, RGBType = RGBType.B, StartBitIndex = 4, EndBitIndex = 0, Value = (ushort)(_lowAshColorCastCompensation10B) });
+
+            // Two-level compensation 1 and 2, split form, sharing register 0x31 and bits 7 and 6
+            // of register 0x30.
+            list.Add(new UCPropertyNotifyModel { Index = 0x31, RGBType = RGBType.R, StartBitIndex = 3, EndBitIndex = 0, Value = (ushort)(_lowAshTwoLevelCompensation1R & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.R, StartBitIndex = 7, EndBitIndex = 7, Value = (ushort)((_lowAshTwoLevelCompensation1R & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x31, RGBType = RGBType.G, StartBitIndex = 3, EndBitIndex = 0, Value = (ushort)(_lowAshTwoLevelCompensation1G & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.G, StartBitIndex = 7, EndBitIndex = 7, Value = (ushort)((_lowAshTwoLevelCompensation1G & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x31, RGBType = RGBType.B, StartBitIndex = 3, EndBitIndex = 0, Value = (ushort)(_lowAshTwoLevelCompensation1B & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.B, StartBitIndex = 7, EndBitIndex = 7, Value = (ushort)((_lowAshTwoLevelCompensation1B & 0x10) >> 4) });
+
+            list.Add(new UCPropertyNotifyModel { Index = 0x31, RGBType = RGBType.R, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshTwoLevelCompensation2R & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.R, StartBitIndex = 6, EndBitIndex = 6, Value = (ushort)((_lowAshTwoLevelCompensation2R & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x31, RGBType = RGBType.G, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshTwoLevelCompensation2G & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.G, StartBitIndex = 6, EndBitIndex = 6, Value = (ushort)((_lowAshTwoLevelCompensation2G & 0x10) >> 4) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x31, RGBType = RGBType.B, StartBitIndex = 7, EndBitIndex = 4, Value = (ushort)(_lowAshTwoLevelCompensation2B & 0xF) });
+            list.Add(new UCPropertyNotifyModel { Index = 0x30, RGBType = RGBType.B, StartBitIndex = 6, EndBitIndex = 6, Value = (ushort)((_lowAshTwoLevelCompensation2B & 0x10) >> 4) });
+
+            UCPropertyNotify?.Invoke(list);
+        }
     }
 }
